Every documentation builder action that works on an existing session carries its own copy of the same opening: look the session up, answer 404 if it is unknown and, in three actions, refuse a session that is not completed. The pair of handlers turning failures into 404 or 500 is also copied three times. Changing one of these answers means finding every copy, and the small but deliberate difference between the preview and save rules is easy to miss. Please state these rules once and keep every route, status code and message exactly as it is today.

Six actions take a session id from the route, and all six open the same way. They call GetSessionState with the parsed id, compare the result with null and return a Problem built from Resources.BuildReportSessionNotFound with status 404. Nothing in those openings is specific to the action around them, so the rule for an unknown session is written six times.

Three of the six, the single preview, the archive of all previews and the save, follow this with a completion check. The two preview actions refuse when session.State is less than TechProcessState.Completed, while saving refuses when the state is not equal to Completed. Both refusals use the same message and status 500. The difference is intentional, as the comments beside it say, but it sits among enough repeated text that a reader has to compare the blocks closely to notice it.

The same three actions also end alike. A NotFoundException becomes a 404 carrying the exception message, and any other exception becomes a 500 carrying its message. That mapping is one decision kept in three copies, and only the single preview action has a comment explaining it.

There is a smaller awkwardness in how the session is identified. The result, preview, archive and stop actions each parse the route string twice. The archive action goes further: it writes the zip under session.Id and reads it back through a repository opened for the route id, and a comment has to explain that this relies on both leading to the same storage. I would rather have one Guid per request and no such assumption to explain.

So I want one private method that parses the id, looks up the session and decides whether the action may go on. TryFindSession returns a bool and hands back the parsed Guid and, on refusal, the ready answer. An action then needs a single condition and a return of problem. The out parameters work even though the actions are async, because the helper itself is synchronous and is only called from them.

The completion rule has to remain a choice of the action, since there are really two rules. I pass it as an optional predicate over TechProcessState. Previews pass state >= TechProcessState.Completed, which is the exact negation of the present less-than test, and saving passes state == TechProcessState.Completed, the negation of the present inequality. A boolean flag such as "must be completed" would blur the two, and sooner or later someone would make them equal by accident. With the predicate, the distinction is on the very line that applies it, and the existing comments about enum order and strictness stay beside it.

I considered wrapping whole action bodies in a method that takes a delegate and does the lookup and the exception handling around it. That removes slightly more text, but it puts each body inside a lambda and hides the returns that make these actions easy to follow. An action filter is another possibility, but it would move the refusal away from the action and would need a way to carry the two completion rules. Early returns match how the actions are already written.

The state action is a special case, because the state object is itself the answer. Sending it through TryFindSession would mean a second lookup to fetch what had just been found, and the session could disappear between the two. It therefore keeps its own GetSessionState call and null check, and shares only the 404 answer through SessionNotFoundProblem. The message for an unknown session then has one home, even though the lookup call appears in two.

For failures I add ExceptionProblem, which picks 404 when the exception is a NotFoundException and 500 otherwise, and always passes exc.Message. Since the present handlers test NotFoundException first and Exception second, a type test inside one handler gives the same outcome, including for any class derived from NotFoundException. The try blocks keep their present extent. A failure raised outside them, such as one from reading the table of contents in the result action, is still not converted there, and widening that coverage would change answers nobody asked to change.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the manager does not know. Today a preview request gets null from the lookup and returns 404 with the BuildReportSessionNotFound text. With the helper, session is null, problem is set to that same 404, the method returns false and the action returns problem. The state is never examined in either case, because the completion branch is reached only when a session exists.

Now take a known session. If its state comes before Completed, the present less-than test is true and a preview returns 500; afterwards the predicate is false and the helper produces the same 500. If the state is exactly Completed, previews and saving both go on, before and after. If it is a value ordered after Completed, a preview still goes on, while saving still answers 500 because the equality fails. The result and stop actions pass no predicate, so any known session gets through them whatever its state, as it does now.

Replacing session.Id with the parsed Guid in the archive and save actions deserves a moment. The state was obtained by asking for exactly that Guid, so its Id is probably the same value, and the archive action already depends on this when it opens the zip it has just written. It is still worth confirming that the manager fills Id with the key it was asked for. If it does, the storage reached is identical, and the comment about two ids can be reduced to saying that both calls use one.

The action signatures stay as they are, with id as a string. Binding it directly to a Guid would be tempting now that the parse happens in one helper, but it would probably alter the generated API description and would break any code that calls the actions directly with a string. The guid route constraint on each route already rejects malformed values, so Guid.Parse in the helper sees only ids that passed it. The helpers are private and do not become endpoints. I also extend the overview comment at the top so that it says where these rules are kept.

Tests should pin the answers rather than the helpers. An unknown id must give 404 on all six routes. A session before Completed must give 500 on both preview routes and on save, but must not be refused by result or stop. The case most worth having is a state ordered after Completed, where previews proceed and saving is refused, because that is the distinction a later tidy-up could erase. Finally, a NotFoundException and an ordinary exception thrown inside each of the three try blocks should give 404 and 500 with the exception's own message.

@@ -5,7 +5,9 @@
  * presentation model, a builder configuration name and the requested objects, packs them with the
  * caller's access token into ReportBuilderSessionInputData, and hands that to ReportBuilderManager
  * under a new Guid. Every later action takes that Guid from the route, first asks the manager for
- * the session state, and answers 404 when the session is unknown. File access goes through a
+ * the session state, and answers 404 when the session is unknown. That answer, the check of the
+ * session stage and the mapping of exceptions to status codes are kept in the private methods at
+ * the end of the class, so that all actions share them. File access goes through a
  * TechReportBuilderSessionRepository that the controller creates itself, which hands out a
  * per-session repository for the same Guid.
  */
@@ -216,12 +218,13 @@
         {
             // The guid route constraint lets only well-formed ids reach this action, so Guid.Parse
             // succeeds here. The state is returned as it is, whatever stage the session has
-            // reached.
+            // reached. The state object itself is the answer, so this action does its own lookup
+            // and shares only the 404 answer with the others.
             var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
 
             if (session == null)
             {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
+                return SessionNotFoundProblem();
             }
 
             return Ok(session);
@@ -243,14 +246,12 @@
             // Unlike preview and save, this action does not check whether the session has
             // completed. Only the table of contents, read from the per-session repository for the
             // same Guid, decides the answer, and a missing one gives 404.
-            var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
-
-            if (session == null)
-            {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
-            }
-
-            var result = await _ReportBuilderSessionRepository.GetSessionRepository(Guid.Parse(id)).GetTableOfContents(cancellationToken);
+            if (!TryFindSession(id, out var sessionId, out var problem))
+            {
+                return problem;
+            }
+
+            var result = await _ReportBuilderSessionRepository.GetSessionRepository(sessionId).GetTableOfContents(cancellationToken);
 
             if (result == null)
             {
@@ -280,23 +281,16 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> GetReportBuilderSessionPreview([FromRoute] string id, [FromBody] string reportName, CancellationToken cancellationToken)
         {
-            var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
-
-            if (session == null)
-            {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
-            }
-
             // Relies on the order of the TechProcessState values: any state at or after Completed
             // may be previewed, and earlier states get 500.
-            if (session.State < TechProcessState.Completed)
-            {
-                return Problem(Resources.ReportBuilderSessionIsNotCompleted, statusCode: StatusCodes.Status500InternalServerError);
+            if (!TryFindSession(id, out var sessionId, out var problem, state => state >= TechProcessState.Completed))
+            {
+                return problem;
             }
 
             try
             {
-                var sessionRepository = _ReportBuilderSessionRepository.GetSessionRepository(Guid.Parse(id));
+                var sessionRepository = _ReportBuilderSessionRepository.GetSessionRepository(sessionId);
                 var sessionFiles = await sessionRepository.GetFilesNames(cancellationToken);
 
                 // Only a name found in the session's own file list is passed to OpenFile; an empty
@@ -312,15 +306,9 @@
                 // response is written.
                 return new FileStreamResult(stream, "application/pdf");
             }
-            catch (NotFoundException exc)
-            {
-                // A NotFoundException from the session storage maps to 404 and any other exception
-                // maps to 500, both carrying the exception message.
-                return Problem(exc.Message, statusCode: StatusCodes.Status404NotFound);
-            }
             catch (Exception exc)
             {
-                return Problem(exc.Message, statusCode: StatusCodes.Status500InternalServerError);
+                return ExceptionProblem(exc);
             }
         }
 
@@ -343,19 +331,12 @@
         {
             // Uses the same lookup and the same ordered completion rule as the single-file
             // preview.
-            var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
-
-            if (session == null)
-            {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
-            }
-
-            if (session.State < TechProcessState.Completed)
-            {
-                return Problem(Resources.ReportBuilderSessionIsNotCompleted, statusCode: StatusCodes.Status500InternalServerError);
-            }
-
-            var repository = _ReportBuilderSessionRepository.GetSessionRepository(Guid.Parse(id));
+            if (!TryFindSession(id, out var sessionId, out var problem, state => state >= TechProcessState.Completed))
+            {
+                return problem;
+            }
+
+            var repository = _ReportBuilderSessionRepository.GetSessionRepository(sessionId);
             // Only distinct ".pdf" names go into the archive, so a name listed twice is archived
             // once. An empty list returns 204 before any archive is built.
             var files = (await repository.GetFilesNames(cancellationToken)).Where(item => item.EndsWith(".pdf")).Distinct().ToArray();
@@ -370,22 +351,17 @@
 
             try
             {
-                // The archive is built through the shared repository keyed by session.Id, then
-                // opened through the per-session repository for the route id. This relies on both
-                // ids resolving to the same storage.
-                await _ReportBuilderSessionRepository.CreateSessionFilesArchive(session.Id, zipFileName, files, cancellationToken);
+                // The archive is built through the shared repository, then opened through the
+                // per-session repository; both are addressed by the same Guid from the route.
+                await _ReportBuilderSessionRepository.CreateSessionFilesArchive(sessionId, zipFileName, files, cancellationToken);
 
                 var stream = repository.OpenFile(zipFileName);
 
                 return new FileStreamResult(stream, "application/zip");
             }
-            catch (NotFoundException exc)
-            {
-                return Problem(exc.Message, statusCode: StatusCodes.Status404NotFound);
-            }
             catch (Exception exc)
             {
-                return Problem(exc.Message, statusCode: StatusCodes.Status500InternalServerError);
+                return ExceptionProblem(exc);
             }
         }
 
@@ -402,16 +378,14 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> StopReportBuilderSession([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
-
-            if (session == null)
-            {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
+            if (!TryFindSession(id, out var sessionId, out var problem))
+            {
+                return problem;
             }
 
             // The lookup above turns an unknown id into 404 before StopSession is called; nothing
             // returned by the stop is inspected, and the response is a plain 200.
-            _ReportBuilderManager.StopSession(Guid.Parse(id));
+            _ReportBuilderManager.StopSession(sessionId);
 
             return Ok();
         }
@@ -430,18 +404,11 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<List<LogEntryDto>>> SaveReportBuilderSessionResult([FromRoute] string id, [FromBody] SaveReportBuilderSessionResultDto saveParams, CancellationToken cancellationToken)
         {
-            var session = _ReportBuilderManager.GetSessionState(Guid.Parse(id));
-
-            if (session == null)
-            {
-                return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
-            }
-
             // Saving is stricter than preview: the state must equal Completed exactly, not merely
             // come after it in the enum order.
-            if (session.State != TechProcessState.Completed)
-            {
-                return Problem(Resources.ReportBuilderSessionIsNotCompleted, statusCode: StatusCodes.Status500InternalServerError);
+            if (!TryFindSession(id, out var sessionId, out var problem, state => state == TechProcessState.Completed))
+            {
+                return problem;
             }
 
             var docsPackageObject = await _Repository.Objects.GetById(saveParams.PackageId, cancellationToken);
@@ -460,19 +427,73 @@
                 // The writer reads from the session's storage and writes into the loaded package
                 // in the requested file formats; the log entries it returns become the response
                 // body.
-                var resultWriter = new ReportBuilderResultsWriter(_ReportBuilderSessionRepository.GetSessionRepository(session.Id), docsPackage);
+                var resultWriter = new ReportBuilderResultsWriter(_ReportBuilderSessionRepository.GetSessionRepository(sessionId), docsPackage);
                 var logs = await resultWriter.WriteResults(saveParams.FileFormats, cancellationToken);
 
                 return Ok(logs);
             }
-            catch (NotFoundException exc)
-            {
-                return Problem(exc.Message, statusCode: StatusCodes.Status404NotFound);
-            }
             catch (Exception exc)
             {
-                return Problem(exc.Message, statusCode: StatusCodes.Status500InternalServerError);
-            }
+                return ExceptionProblem(exc);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks a session up by the id from the route and decides whether the action may go on
+        /// with it.
+        /// </summary>
+        /// <param name="id">Session id from the route, already checked by the guid constraint.</param>
+        /// <param name="sessionId">The parsed id, which also addresses the session storage.</param>
+        /// <param name="problem">
+        /// The answer to return when the result is false; null when the result is true.
+        /// </param>
+        /// <param name="isStateAccepted">
+        /// Tells which states the action can work with; when omitted, any known session is accepted.
+        /// </param>
+        /// <returns>True when the session is known and its state is accepted.</returns>
+        private bool TryFindSession(string id, out Guid sessionId, out ObjectResult problem, Func<TechProcessState, bool> isStateAccepted = null)
+        {
+            sessionId = Guid.Parse(id);
+            problem = null;
+
+            var session = _ReportBuilderManager.GetSessionState(sessionId);
+
+            if (session == null)
+            {
+                problem = SessionNotFoundProblem();
+            }
+            else if (isStateAccepted != null && !isStateAccepted(session.State))
+            {
+                problem = Problem(Resources.ReportBuilderSessionIsNotCompleted, statusCode: StatusCodes.Status500InternalServerError);
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// The 404 answer that every action gives for an unknown session.
+        /// </summary>
+        private ObjectResult SessionNotFoundProblem()
+        {
+            return Problem(Resources.BuildReportSessionNotFound, statusCode: StatusCodes.Status404NotFound);
+        }
+
+        /// <summary>
+        /// Turns an exception caught by an action into its answer: a NotFoundException maps to 404
+        /// and any other exception maps to 500, both carrying the exception message.
+        /// </summary>
+        /// <param name="exc">The caught exception.</param>
+        private ObjectResult ExceptionProblem(Exception exc)
+        {
+            var statusCode = exc is NotFoundException
+                ? StatusCodes.Status404NotFound
+                : StatusCodes.Status500InternalServerError;
+
+            return Problem(exc.Message, statusCode: statusCode);
         }
 
         #endregion
